A Mal key's flag is raised when the key is pressed and lowered only when its release callback arrives. If the handler component is disabled, or its object is torn down while a Mal key is covered, that release may never come. The flag then stays true and keeps blocking the comprobar check. A destroyed handler also stays registered with every virtual button, so callbacks can still reach it.

Disabling the handler should act as releasing every key it still considers held, and it should ignore presses until it is enabled again. Destroying it should unregister it from every button it registered with in Start.

Right now the handler keeps no record of which buttons are down. OnButtonPressed switches on VirtualButtonName. For a Mal key it calls an activarBoton method on the ControlBotones of the ImageTarget object, with an index from 2 to 4. OnButtonReleased has a mirror switch that calls the matching desactivarBoton. The comment on the Mal cases spells out the consequence: a Mal key held down blocks the comprobar check. That holds only while the release is guaranteed to come, and nothing in the component guarantees it.

There are two ways that pairing breaks. The first is the component being disabled. Vuforia calls the handler through the IVirtualButtonEventHandler interface, and Unity's enabled flag does not stop interface calls. So a disabled handler keeps receiving presses and raising flags as if nothing had happened. If something disables the handler to stop input while a Mal key is covered, the flag it raised stays true. The second is destruction. Start registers this component with the pause/restart button, the exit button and every key in the five arrays, and nothing ever unregisters it. After the component is destroyed, the buttons probably still hold a reference to it and keep calling into a dead MonoBehaviour.

The wanted behaviour has three parts. OnDisable treats every button still held as released. While disabled, the handler ignores presses. OnDestroy unregisters from the same set of buttons that Start registered with. Releases keep being processed even while disabled. A release only lowers a flag, and refusing it could leave a flag up that was raised just before the disable.

To know what is held, the handler needs a set of button names. OnButtonPressed adds the name once the enabled check has passed, and OnButtonReleased removes it. A HashSet<string> is the obvious container. That needs System.Collections.Generic, which the file does not import yet, so the using line goes in next to UnityEngine and Vuforia. I record every pressed name, not only the Mal ones. The alternative is a second table that decides which names are Mal keys, and it would have to be kept in step with the switch by hand. Recording everything avoids that table. For Bien keys, TeclaReiniciar and TeclaSalir the release path already does nothing, and unknown names fall through the switch with no effect. So replaying a release for any recorded name is harmless, and exactly the Mal flags get lowered.

For that replay I pull the body of OnButtonReleased into a private method, soltarTecla, that takes just the name and keeps the existing switch unchanged. OnButtonReleased then removes the name from the set, calls soltarTecla and returns. OnDisable walks the set, calls soltarTecla for each name, then clears the set. This way the disable path and the real release path lower flags through the same switch, and no list of indices has to be repeated. I considered building a fake VirtualButtonAbstractBehaviour to call OnButtonReleased directly. That is not possible in any sensible way, and a string parameter is all the switch ever used.

One trap in OnDisable is teardown order. Unity calls OnDisable before OnDestroy, including when the scene unloads. TeclaSalir triggers exactly that through cambiarAMenu. By then ImageTarget may already be gone, and GameObject.Find("ImageTarget") would return null, which soltarTecla would dereference. So OnDisable first checks that the set is not empty and that ImageTarget can still be found. If the object is gone, the flags it carried went with it, and the set is simply cleared. I run that Find once up front rather than per name. The point is to decide whether anything is left to clear, not to save lookups.

For unregistering I want Start and OnDestroy to walk the same list, so a key group added later cannot be registered but never unregistered. Today Start has five identical foreach blocks, one per array. I fold them into a small method that returns the five arrays in the same order, Madera, Agua, Fuego, Metal and Tierra. Start loops over that with exactly the old body: GetComponent, RegisterEventHandler(this), SetActive(true). The order of registration and activation stays the same, and so does the summary on Start, which still describes registering the two control buttons first and then each key group.

OnDestroy unregisters the two control buttons and then every key through a helper that calls UnregisterEventHandler(this) on the button's VirtualButtonBehaviour. During scene unload some of those GameObjects may already be destroyed, and Unity's overloaded null check reports them as null. So the helper skips a null button or a missing behaviour, and skips a null group array. These checks exist only for teardown order. They change nothing in Start, which still fails loudly if a key lacks its VirtualButtonBehaviour, as its summary on the arrays says.

On the caller side, Escenas adds the component with AddComponent and assigns botonPausarReiniciar and botonSalir by name. No public field, no public method and no registration order changes, so that code compiles and behaves as before. The only difference a caller can observe is the new disable and destroy behaviour. It is documented in the file header, in the OnButtonPressed summary and in the Mal comment. The Mal comment also has to mention that OnDisable can now lower the flag, or it would be false.

As an example, take TeclaAguaMal2. Today a press calls activarBotonAgua(3) and the flag stays up until the release calls desactivarBotonAgua(3). If the handler is disabled in between and no release arrives, index 3 stays true and comprobar stays blocked. With the new code the press also puts "TeclaAguaMal2" into the set. Disabling the component then finds ImageTarget and calls soltarTecla("TeclaAguaMal2"), which calls desactivarBotonAgua(3), and the set becomes empty. A later real release calls desactivarBotonAgua(3) again. That probably just sets the flag false a second time, which I expect to be harmless, though it is worth checking in ControlBotones.

A second example is TeclaMaderaBien pressed while the component is disabled. Today it runs activarBotonMadera(1), teclaMadera() and desactivarBotonMadera(1), so a disabled handler still moves the game. With the new code the press is logged and then ignored: nothing enters the set and JuegoPrincipal is not called. The same holds for TeclaReiniciar and TeclaSalir, so a disabled handler can no longer start the countdown or leave to the menu.

One edge case is a Mal key still covered when the handler is enabled again. OnDisable has already lowered its flag, and Vuforia will not send a new press until the key is uncovered and covered again. So for that stretch the key does not block comprobar. I accept this because the alternative, re-raising flags on enable, would need the buttons' live pressed state, which this handler does not track.

Tests should pin down several cases. A Mal press followed by a disable leaves the matching flag false. A press while disabled touches no flag and calls nothing on JuegoPrincipal or CambiarEscenas. A release while disabled still lowers its flag. Disabling with ImageTarget already destroyed throws nothing. After OnDestroy, none of the registered buttons delivers callbacks to the component. Start must still register and activate every key in all five arrays, plus the two control buttons.

@@ -6,8 +6,11 @@
  * and clears it on release, so the flag is true for as long as the key is held. A Bien key sets
  * its flag, calls the element's JuegoPrincipal method and clears the flag, all within the press
  * callback. Each action looks up GameObject.Find("ImageTarget"), so that object must carry
- * ControlBotones, JuegoPrincipal and CambiarEscenas.
+ * ControlBotones, JuegoPrincipal and CambiarEscenas. Disabling the component counts as releasing
+ * every held button and makes it ignore further presses until it is enabled again; destroying it
+ * unregisters it from every button.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Vuforia;
 
@@ -25,6 +28,12 @@
 	public 	GameObject		botonSalir;
 
 	/// <summary>
+	/// Names of the buttons pressed and not yet released. OnDisable releases each of them, so a
+	/// Mal flag cannot outlive the handler that would have cleared it.
+	/// </summary>
+	private	HashSet<string>	teclasPulsadas = new HashSet<string>();
+
+	/// <summary>
 	/// Registers the two control buttons first, then registers each key group and switches each key
 	/// on with SetActive(true).
 	/// </summary>
@@ -35,43 +44,76 @@
 		VirtualButtonBehaviour vbSalir = botonSalir.GetComponent<VirtualButtonBehaviour>();
 		vbSalir.RegisterEventHandler(this);
 		
-		foreach (GameObject boton in botonesTeclaMadera) {
-			VirtualButtonBehaviour vb = boton.GetComponent<VirtualButtonBehaviour>();
-			vb.RegisterEventHandler(this);
-			boton.SetActive(true);
-		}
-
-		foreach (GameObject boton in botonesTeclaAgua) {
-			VirtualButtonBehaviour vb = boton.GetComponent<VirtualButtonBehaviour>();
-			vb.RegisterEventHandler(this);
-			boton.SetActive(true);
-		}
-
-		foreach (GameObject boton in botonesTeclaFuego) {
-			VirtualButtonBehaviour vb = boton.GetComponent<VirtualButtonBehaviour>();
-			vb.RegisterEventHandler(this);
-			boton.SetActive(true);
-		}
-
-		foreach (GameObject boton in botonesTeclaMetal) {
-			VirtualButtonBehaviour vb = boton.GetComponent<VirtualButtonBehaviour>();
-			vb.RegisterEventHandler(this);
-			boton.SetActive(true);
-		}
-
-		foreach (GameObject boton in botonesTeclaTierra) {
-			VirtualButtonBehaviour vb = boton.GetComponent<VirtualButtonBehaviour>();
-			vb.RegisterEventHandler(this);
-			boton.SetActive(true);
-		}
+		foreach (GameObject[] grupo in gruposDeTeclas()) {
+			foreach (GameObject boton in grupo) {
+				VirtualButtonBehaviour vb = boton.GetComponent<VirtualButtonBehaviour>();
+				vb.RegisterEventHandler(this);
+				boton.SetActive(true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The five key groups in registration order. Start and OnDestroy walk the same list, so every
+	/// key registered there is also unregistered.
+	/// </summary>
+	private GameObject[][] gruposDeTeclas () {
+		return new GameObject[][] {
+			botonesTeclaMadera,
+			botonesTeclaAgua,
+			botonesTeclaFuego,
+			botonesTeclaMetal,
+			botonesTeclaTierra
+		};
+	}
+
+	/// <summary>
+	/// Releases every button still held through the same path as OnButtonReleased, so a Mal flag
+	/// does not stay true and block the comprobar check. If ImageTarget is already gone, as when
+	/// the scene is unloading, there is no flag left to clear.
+	/// </summary>
+	void OnDisable () {
+		if (teclasPulsadas.Count > 0 && GameObject.Find("ImageTarget") != null) {
+			foreach (string nombre in teclasPulsadas) {
+				soltarTecla(nombre);
+			}
+		}
+		teclasPulsadas.Clear();
+	}
+
+	/// <summary>
+	/// Unregisters from every button Start registered with, so no callback reaches this component
+	/// after it is destroyed. Buttons or groups already destroyed are skipped.
+	/// </summary>
+	void OnDestroy () {
+		desregistrar(botonPausarReiniciar);
+		desregistrar(botonSalir);
+		foreach (GameObject[] grupo in gruposDeTeclas()) {
+			if (grupo == null) continue;
+			foreach (GameObject boton in grupo) {
+				desregistrar(boton);
+			}
+		}
+	}
+
+	private void desregistrar (GameObject boton) {
+		if (boton == null) return;
+		VirtualButtonBehaviour vb = boton.GetComponent<VirtualButtonBehaviour>();
+		if (vb != null) vb.UnregisterEventHandler(this);
 	}
 	
 	/// <summary>
-	/// Names that match no case fall through the switch with no effect.
+	/// Names that match no case fall through the switch with no effect. Presses that arrive while
+	/// the component is disabled are logged and ignored.
 	/// </summary>
 	public void OnButtonPressed(VirtualButtonAbstractBehaviour vb)
 	{
 		Debug.Log("OnButtonPressed::" + vb.VirtualButtonName);
+		if (!enabled)
+		{
+			return;
+		}
+		teclasPulsadas.Add(vb.VirtualButtonName);
 		switch(vb.VirtualButtonName)
 		{
 			// The flag is set before teclaMadera and cleared after it, so Bien reads true only
@@ -81,8 +123,8 @@
 				GameObject.Find("ImageTarget").GetComponent<JuegoPrincipal>().teclaMadera();
 				GameObject.Find("ImageTarget").GetComponent<ControlBotones>().desactivarBotonMadera(1);
 				break;
-			// Mal keys only raise their flag here. OnButtonReleased lowers it, so any Mal key held
-			// down blocks the comprobar check.
+			// Mal keys only raise their flag here. OnButtonReleased, or OnDisable for a handler that
+			// stops listening, lowers it, so any Mal key held down blocks the comprobar check.
 			case "TeclaMaderaMal1":
 				GameObject.Find("ImageTarget").GetComponent<ControlBotones>().activarBotonMadera(2);
 				break;
@@ -176,13 +218,23 @@
 	}
 	
 	/// <summary>
-	/// Clears only the Mal flags. Bien, restart and exit do nothing on release because their work
-	/// finished in OnButtonPressed.
+	/// Forgets the button as held and clears its flag. Releases are still handled while the
+	/// component is disabled, so a flag raised before the disable can always be lowered.
 	/// </summary>
 	public void OnButtonReleased(VirtualButtonAbstractBehaviour vb)
 	{
 		Debug.Log("OnButtonReleased::" + vb.VirtualButtonName);
-		switch(vb.VirtualButtonName)
+		teclasPulsadas.Remove(vb.VirtualButtonName);
+		soltarTecla(vb.VirtualButtonName);
+	}
+
+	/// <summary>
+	/// Clears only the Mal flags. Bien, restart and exit do nothing on release because their work
+	/// finished in OnButtonPressed. Shared by OnButtonReleased and OnDisable.
+	/// </summary>
+	private void soltarTecla(string nombre)
+	{
+		switch(nombre)
 		{
 			// Nothing to clear, since the press callback already reset botonMaderaBien.
 			case "TeclaMaderaBien":
